The effect tests check the "every multiple of 25" rule only once, at a score of 25. A later milestone could fail to start its effect, or a score near a milestone could start one too early, and the suite would not notice. The running effect is also only counted, never checked to stay the same while the score sits on 25. I want the suite to show that 50 and 75 each bring a fresh three-second effect, that scores such as 24 and 49 leave every effect off, and that one effect runs unchanged through its time.

The single effect test builds an array of the three image effects on the main camera, `Vortex`, `NoiseAndScratches` and `MotionBlur`, as Behaviours. It starts a game and sinks the camera to -25.5 m, which gives a score of 25. After one second it asserts that `game.effect` is not `Effect.None` and that exactly one of those behaviours is enabled. After another 2.5 s, 3.5 s in, it asserts that the effect is None again and none are enabled. Its name promises every multiple of 25, but it only ever reaches the first one.

This leaves three gaps. A second milestone is never reached. If the trigger worked once and then broke, for instance because some "already shown" state was never reset, nothing would fail. No test shows that a score just short of a multiple leaves the effects off, so an off-by-one in the milestone check would go unseen. And the comment "a running effect is not started again" is backed only by the count of enabled behaviours. A restart that picked another effect would keep that count at one.

New checks need the enabled count in more than one test, so the array should not be copied around. I want a small static property next to `Gravity`, named `EffectsOn`. It builds the same three-component array from `Camera.main` and returns how many are enabled. It reads `Camera.main` on each call, like `CameraY` does, so it always looks at the current scene's camera after a "launch". The existing test then uses it in place of its local array. The file header lists the helpers the tests share, so I add `EffectsOn` there next to `SinkTo` and `FallFrom`.

To sharpen the running-effect check, the existing test keeps `game.effect` after the first second. It then waits one more second and asserts that the same value is still set, with one behaviour enabled. After that it waits the remaining 1.5 s. The total is still 1 + 1 + 1.5 = 3.5 s, so the comment about the effect having ended 3.5 s in still holds. A restart within the score-25 window would be caught twice over. A different random pick fails the equality check at 2 s. A restart of any kind pushes the end past 3.5 s, because the score stays 25 for only about 0.7 s at the early sinking speed of roughly 0.7 m/s.

For later milestones I add a test that loops over -25.5, -50.5 and -75.5 m. Each time it sinks there, waits 1 s and expects one effect, then waits 2.5 s and expects none. Each effect has ended before the next jump, so every milestone has to start its own. Take the second pass. Under the present checks nothing ever goes to -50.5 m. With the new test, a score of 50 must show a non-None effect and `EffectsOn` of 1 one second later, and 0 another 2.5 s after that. By the 75 pass about seven seconds have gone, and difficulty is higher, near 1.14 by the 0.02-per-second rule. The score then stays 75 for a little over half a second. The wait of 1 s still falls inside the 3 s effect, so the expectations are the same.

For the negative case I add a test that sinks to -24.5 m and then -49.5 m. After each it waits 0.1 s and asserts that the score text reads 24 and then 49. It also asserts that `game.effect` is None and `EffectsOn` is 0. The short wait matters. The camera sinks about 0.075 m in 0.1 s at that point, well short of the 0.5 m to the next whole metre, so the score cannot tick over to 25 or 50 during the check. Checking the score text pins that the test really sits on a non-multiple. It also guards against a score that never updated, which would make "no effect" pass for the wrong reason. The expected text comes from the depth, as the integer part of the metres sunk, in the way `FallFrom`'s comment describes -12.5 m giving 12.

One edge case is the start of a game. A score of 0 is also a multiple of 25, and I do not want the negative test to depend on whether 0 counts. So that test first waits 3.5 s, longer than any effect lasts, before it jumps. Whatever the opening frames may have started is over by then, and the camera has only reached about -2.5 m, far from 25. The positive test is not affected. Its first assertion comes after the jump to -25.5 m, and it only needs one effect running.

I also choose not to jump straight over a milestone, say from 24 to 26, and assert no effect. Whether the game fires on an exact score or on crossing a multiple is a detail of `StartDraw` that these tests have never pinned down. A test that guessed either way could fail for the wrong reason. The chosen depths only land the score either exactly on a multiple or half a metre below one, and the existing test already relies on that behaviour.

Nothing outside the tests changes. The helpers only read state, and `Program`, `StartDraw` and the prefs are untouched. The new tests run under the same serial collection and get a fresh scene from the constructor. The enabled count uses `Count` from System.Linq, which the file already imports, and the `Effect` enum and the camera components are already in use. No existing assertion is dropped or loosened. The old test checks the same things at the same times, with one more check in the middle.

@@ -2,8 +2,8 @@
  * Plays the example game through Program's commands and checks StartDraw's state, the saved prefs
  * and the plug-ins' console output. The tests run one at a time because they share Program.game,
  * the host's static lists, the Input flags and PlayerPrefs.txt in the working folder. SinkTo sets
- * the camera's depth directly instead of waiting for it, and FallFrom ends a game at a chosen
- * depth.
+ * the camera's depth directly instead of waiting for it, FallFrom ends a game at a chosen depth,
+ * and EffectsOn counts the camera's image effects that are turned on.
  */
 using System;
 using System.IO;
@@ -57,6 +57,15 @@
 	}
 
 	static float Gravity { get { return game.PrefabBall.GetComponent<Rigidbody2D>().gravityScale; } }
+
+	static int EffectsOn
+	{
+		get
+		{
+			Behaviour[] effects = { Camera.main.GetComponent<Vortex>(), Camera.main.GetComponent<NoiseAndScratches>(), Camera.main.GetComponent<MotionBlur>() };
+			return effects.Count(e => e.enabled);
+		}
+	}
 
 	[Fact]
 	public void LaunchIsAudibleWithNothingSavedAndStartsAnalyticsAndTheAd()
@@ -153,18 +162,56 @@
 	[Fact]
 	public void EachMultipleOf25TurnsOneEffectOnFor3Seconds()
 	{
-		Behaviour[] effects = { Camera.main.GetComponent<Vortex>(), Camera.main.GetComponent<NoiseAndScratches>(), Camera.main.GetComponent<MotionBlur>() };
 		Play("start");
 		// 25.5 m gives a score of 25. After 1 s one effect runs, and 2.5 s later, 3.5 s in, it has
 		// ended.
 		SinkTo(-25.5f);
 		// The score stays 25 for some 40 frames; a running effect is not started again.
 		Play("wait 1");
-		Assert.NotEqual(Effect.None, game.effect);
-		Assert.Equal(1, effects.Count(e => e.enabled));
-		Play("wait 2.5");
+		Effect effect = game.effect;
+		Assert.NotEqual(Effect.None, effect);
+		Assert.Equal(1, EffectsOn);
+		// At 2 s the same effect still runs alone.
+		Play("wait 1");
+		Assert.Equal(effect, game.effect);
+		Assert.Equal(1, EffectsOn);
+		Play("wait 1.5");
 		Assert.Equal(Effect.None, game.effect);
-		Assert.Equal(0, effects.Count(e => e.enabled));
+		Assert.Equal(0, EffectsOn);
+	}
+
+	[Fact]
+	public void LaterMultiplesOf25EachTurnAnEffectOnAgain()
+	{
+		Play("start");
+		// Each effect has ended 3.5 s after its milestone, so 50 and then 75 must each start a new
+		// one that also ends after 3 s.
+		foreach (float y in new[] { -25.5f, -50.5f, -75.5f })
+		{
+			SinkTo(y);
+			Play("wait 1");
+			Assert.NotEqual(Effect.None, game.effect);
+			Assert.Equal(1, EffectsOn);
+			Play("wait 2.5");
+			Assert.Equal(Effect.None, game.effect);
+			Assert.Equal(0, EffectsOn);
+		}
+	}
+
+	[Fact]
+	public void ScoresBetweenMultiplesOf25LeaveTheEffectsOff()
+	{
+		// The first 3.5 s outlast any effect, so nothing from the start of the game still runs.
+		// 24.5 m and 49.5 m give 24 and 49, and the short wait ends well before the next metre.
+		Play("start", "wait 3.5");
+		foreach (float y in new[] { -24.5f, -49.5f })
+		{
+			SinkTo(y);
+			Play("wait 0.1");
+			Assert.Equal(((int)-y).ToString(), game.PrefabPointText.text);
+			Assert.Equal(Effect.None, game.effect);
+			Assert.Equal(0, EffectsOn);
+		}
 	}
 
 	[Fact]
